The file-transfer part of the main window repeats itself. The "download a file" step is reached by two routes: one returns early from the save dialog, the other goes through a shared parent folder. The success and failure reporting for downloads is written out twice. Upload works out each item's remote name with the same expression in two places. This makes the flow hard to follow and easy to break when one copy changes. I want the same behaviour, with each step, such as choosing the destination, downloading and reporting, written once.

Today DownloadFromTerminalAsync decides where a download goes in a tangled way. It declares a nullable parent. If AskSaveLocation is set or DownloadDirectory is blank, it branches on isDirectory. For a folder it fills parent from an OpenFolderDialog. For a file it opens a SaveFileDialog, calls DownloadFileAsync and returns from the middle of the method. Otherwise parent is set to DownloadDirectory. Below that the method combines parent and name into local, and for a file calls DownloadFileAsync a second time. So the file case has two call sites, split by an early return, and the parent variable only matters to one of them.

The folder download that follows has its own try/catch. That block sets StatusText to "Скачано: " plus local and calls ShowError with "Не удалось скачать {name}: …". DownloadFileAsync repeats the same try/catch with the same two strings, and also echoes the status text to the terminal with WriteNotice. The folder path never echoes. If someone changes the wording or the error handling in one copy, the other copy drifts.

Upload has a smaller copy of the same problem. The expression Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar)) computes the names sent to GetExistingEntriesAsync. The same expression then computes the name again inside the transfer loop. The two must agree, or a conflict check and the actual upload would disagree about what an item is called.

I plan to restructure without changing behaviour. The condition "ask where to save" becomes one read-only property, AskDownloadLocation, defined as AskSaveLocation or a blank DownloadDirectory. It sits next to CurrentFolder, and the comment that explained the condition moves onto it. DownloadFromTerminalAsync then branches on the kind once. For 'D' it takes DownloadDirectory as the parent, or the picked folder when asking, and hands the parent and name to a new DownloadDirectoryAsync. For anything else it works out one local path, from the save dialog or from combining DownloadDirectory with the name, and calls DownloadFileAsync exactly once.

The reporting becomes RunDownloadAsync. It takes the tab, the display name, the local path, an echo flag and the download itself as a Func<Task>. It awaits the download inside a try, sets "Скачано: " + local, and writes the notice only when echo is set. On an exception it shows the same error text as before. DownloadFileAsync passes echo as true and DownloadDirectoryAsync passes false. This keeps the existing difference that only file downloads are echoed to the terminal. Dropping that difference would be a visible change, and it is not what this cleanup is for.

I considered a single picker that returns the full local path for both kinds, with the folder download recovering the parent through Path.GetDirectoryName. I rejected it. TryDownloadDirectoryStreamAsync extracts into the parent, and re-deriving the parent from a combined path is not exact. If the remote is "/", name becomes an empty string. Path.Combine(parent, "") is then just parent, and GetDirectoryName of that would give the grandparent. Passing parent and name separately to DownloadDirectoryAsync avoids that trap and keeps both values exactly what they are today.

Let me check the folder case against the old lines. With AskSaveLocation false and DownloadDirectory "D:\Downloads", a remote of /var/log/ gives name "log". Old code: parent = "D:\Downloads", local = "D:\Downloads\log". The streaming attempt extracts into "D:\Downloads", the fallback copies into "D:\Downloads\log", and the status reads "Скачано: D:\Downloads\log". New code: parent starts as DownloadDirectory, AskDownloadLocation is false, and DownloadDirectoryAsync combines the same local and makes the same two calls with the same arguments. The status text is identical and, as before, there is no terminal notice. If the folder dialog is cancelled, parent becomes null and the method does nothing, exactly as the old `if (parent is null) return;` did.

Now the file case. For /etc/hosts with asking on, the old code opened "Сохранить файл" with FileName "hosts", downloaded to the chosen path and returned. The new code opens the same dialog, returns on cancel, takes save.FileName as local and makes the single call. With asking off, old code built local from parent = DownloadDirectory; the new code combines DownloadDirectory and name directly, which gives the same string. Either way DownloadFileAsync still takes its display name from Path.GetFileName(local), so an error message for a file renamed in the dialog uses the new name, as it does now.

The try/catch scope needs care. In the old folder code, ProgressReporter, the streaming attempt, the "Потоковое скачивание…" notice and the fallback all sat inside the try. In the new version they all sit inside the lambda, which RunDownloadAsync awaits inside its try, so any exception from any of them still ends in ShowError. Path.Combine for local now runs just before the try instead of just before it in the outer method. It does not throw for ordinary names, so that ordering makes no practical difference.

For the file download I wrap the call as an async lambda that awaits DownloadPathAsync, instead of returning its task directly. I do not want to rely on the exact task type it returns, and awaiting it keeps working whatever awaitable it is. A synchronous throw from DownloadPathAsync also surfaces inside RunDownloadAsync's try, because the lambda is invoked there. The report variable, created lazily on the first progress callback, moves out of the old try block. It is still captured once per download, so the throttling reporter is built once with the first known total, as before.

DownloadFileAsync and DownloadDirectoryAsync now return the task from RunDownloadAsync instead of being async themselves. They are private and awaited by their only caller, so nothing outside notices. The names other files use, FillProfileToolsMenu, AttachTerminalTools, ApplyWindowSettings and RestoreWindowState, are untouched. The callers in the sessions part and the constructor keep compiling as they are.

On the upload side, a small static ItemName helper replaces both copies of the name expression. I place it beside DescribeLocal, and the comment about trailing separators moves onto it. For "C:\data\" both uses still yield "data", and for "C:\notes.txt" both yield "notes.txt". The plan, the conflict prompts and the progress label are unchanged. I leave the repeated Directory.Exists checks in the loop alone, because changing them is not about duplication of meaning.

Tests should pin down the observable contract of the download flow. With a configured download directory and no prompting, a folder must stream into the directory itself and fall back into directory\name. A cancelled folder or save dialog must transfer nothing. A file must be fetched exactly once, whichever way the destination was chosen. Success must set "Скачано: " plus the local path, with a terminal notice only for files, and a failure must show "Не удалось скачать" with the same name as today. For upload, a folder path with a trailing separator should produce a name that matches between the existence query and the transfer.

The comments that described the old branching become inaccurate after the restructure. The note that the save dialog "downloads directly and the method returns", and the one that "a cancelled folder pick leaves parent null", describe control flow that no longer exists. I rewrite them to match the new branches and keep the other comments with the lines they explain.

@@ -436,6 +436,13 @@
     private static string CurrentFolder(SshTerminalSession session) =>
         string.IsNullOrEmpty(session.CurrentDirectory) ? session.ResolveRemotePath("") : session.CurrentDirectory;
 
+    /// <summary>
+    /// Downloads ask where to save when configured to, or when no download folder is set;
+    /// otherwise they go straight into DownloadDirectory.
+    /// </summary>
+    private bool AskDownloadLocation =>
+        _settings.AskSaveLocation || string.IsNullOrWhiteSpace(_settings.DownloadDirectory);
+
     private async Task UploadHereAsync(TerminalTab tab)
     {
         if (!TransferSession(tab, out _)) return;
@@ -450,9 +457,7 @@
     {
         if (!TransferSession(tab, out var session)) return;
         var target = CurrentFolder(session);
-        // Trailing separators are trimmed so that a folder path such as C:\data\ yields the name
-        // data.
-        var names = paths.Select(p => Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar))).ToList();
+        var names = paths.Select(ItemName).ToList();
         // One remote query for all names returns those already present, with their kind, size and
         // modification time.
         var existing = await session.GetExistingEntriesAsync(target, names);
@@ -501,7 +506,7 @@
         var failed = 0;
         foreach (var path in plan)
         {
-            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+            var name = ItemName(path);
             // The progress total is the tree size for a folder or the file length, read before the
             // upload starts.
             var progress = ProgressReporter("Загрузка " + name, Directory.Exists(path)
@@ -557,6 +562,12 @@
     }
 
     /// <summary>
+    /// The name an upload item gets on the server. Trailing separators are trimmed so that a folder
+    /// path such as C:\data\ yields the name data.
+    /// </summary>
+    private static string ItemName(string path) => Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+
+    /// <summary>
     /// Describes the local side for the conflict prompt: a folder by kind only, a file by size and
     /// last write time.
     /// </summary>
@@ -606,42 +617,40 @@
         }
         // The last path segment names the local copy, so /var/log/ gives log.
         var name = remote.TrimEnd('/').Split('/').Last();
-        var isDirectory = kind == 'D';
-
-        string? parent;
-        // Asks where to save when configured to, or when no download folder is set; otherwise
-        // saves straight into DownloadDirectory.
-        if (_settings.AskSaveLocation || string.IsNullOrWhiteSpace(_settings.DownloadDirectory))
-        {
-            if (isDirectory)
+        if (kind == 'D')
+        {
+            // A folder goes into a parent folder: the configured one, or one the user picks; a
+            // cancelled pick leaves parent null and nothing is downloaded.
+            string? parent = _settings.DownloadDirectory;
+            if (AskDownloadLocation)
             {
                 var pick = new OpenFolderDialog { Title = $"Куда скачать папку «{name}»" };
                 parent = pick.ShowDialog(this) == true ? pick.FolderName : null;
             }
-            else
-            {
-                // For a file, the save dialog picks the full target path, so the file downloads
-                // directly and the method returns.
-                var save = new SaveFileDialog { Title = "Сохранить файл", FileName = name };
-                if (save.ShowDialog(this) != true) return;
-                await DownloadFileAsync(tab, session, remote, save.FileName);
-                return;
-            }
+            if (parent is not null) await DownloadDirectoryAsync(tab, session, remote, parent, name);
+            return;
+        }
+        // For a file, the save dialog picks the full target path; without the dialog the file
+        // keeps its name inside DownloadDirectory.
+        string local;
+        if (AskDownloadLocation)
+        {
+            var save = new SaveFileDialog { Title = "Сохранить файл", FileName = name };
+            if (save.ShowDialog(this) != true) return;
+            local = save.FileName;
         }
         else
         {
-            parent = _settings.DownloadDirectory;
-        }
-        // A cancelled folder pick leaves parent null.
-        if (parent is null) return;
+            local = Path.Combine(_settings.DownloadDirectory, name);
+        }
+        await DownloadFileAsync(tab, session, remote, local);
+    }
+
+    /// <summary>Скачивает папку remote в parent, где она появляется под именем name.</summary>
+    private Task DownloadDirectoryAsync(TerminalTab tab, SshTerminalSession session, string remote, string parent, string name)
+    {
         var local = Path.Combine(parent, name);
-        if (!isDirectory)
-        {
-            await DownloadFileAsync(tab, session, remote, local);
-            return;
-        }
-
-        try
+        return RunDownloadAsync(tab, name, local, echo: false, async () =>
         {
             // The folder size is unknown here, so the reporter shows bytes only.
             var progress = ProgressReporter("Скачивание " + name, 0);
@@ -656,29 +665,33 @@
             }
             if (!done)
                 await session.DownloadPathAsync(remote, local, isDirectory: true, progress: (d, t) => progress(d));
-            StatusText.Text = "Скачано: " + local;
-        }
-        catch (Exception ex)
-        {
-            ShowError($"Не удалось скачать {name}: {ex.Message}");
-        }
-    }
-
-    private async Task DownloadFileAsync(TerminalTab tab, SshTerminalSession session, string remote, string local)
+        });
+    }
+
+    private Task DownloadFileAsync(TerminalTab tab, SshTerminalSession session, string remote, string local)
     {
         var name = Path.GetFileName(local);
-        try
-        {
-            // Created on the first progress callback, once the total is known, and reused after
-            // that.
-            Action<long>? report = null;
+        // Created on the first progress callback, once the total is known, and reused after that.
+        Action<long>? report = null;
+        return RunDownloadAsync(tab, name, local, echo: true, async () =>
             await session.DownloadPathAsync(remote, local, isDirectory: false, progress: (done, total) =>
             {
                 report ??= ProgressReporter("Скачивание " + name, total);
                 report(done);
-            });
+            }));
+    }
+
+    /// <summary>
+    /// Runs one download and reports it: the local path in the status bar, echoed to the terminal
+    /// when echo is set, or the error under the item's name.
+    /// </summary>
+    private async Task RunDownloadAsync(TerminalTab tab, string name, string local, bool echo, Func<Task> download)
+    {
+        try
+        {
+            await download();
             StatusText.Text = "Скачано: " + local;
-            tab.Terminal.WriteNotice(StatusText.Text);
+            if (echo) tab.Terminal.WriteNotice(StatusText.Text);
         }
         catch (Exception ex)
         {
